The dye cache fills and changes without telling anyone. Code that asks for an item's scheme before the first server reply gets null, and nothing signals when the real scheme arrives, when a later refresh replaces or drops it, or when the cache is cleared. Only whoever sent an update learns that it finished.

Let other code follow a single item's scheme, by the same id used to look it up, and be handed the current scheme, or null if there is none, each time the cache takes in or loses that item. Existing lookups, requests and callbacks must keep working as they do.

The class holds a cache that starts out empty, and its own header says that lookups return null until a reply has filled it. That is fine as a rule for reading, but it leaves a reader with no second chance. The reply lands in a callback owned by this class, the field is assigned, and the code that was given null a moment earlier never learns that a scheme now exists.

There are three moments when the cached content changes. A full refresh swaps the dictionary for the one in the reply, an update merges the returned entries into it, and ClearData empties it. In the first and the last nothing outside is told. In the update, done() runs, but that reaches only the caller who sent the request, not anything else that draws the same item.

This matters because readers work per item. The cloth code asks for a scheme with GetMyDiscolor(SingleID), so an item built before the reply probably stays undyed until something else rebuilds it. The dye window reads myDiscolorInfo directly. Both styles of reading must stay as they are, so the field remains public with its present type and the lookup keeps its signature and result.

I want registration per item rather than one broad event for the whole cache. A broad event would make every interested object wake on every reply and then filter by its own id, and the lookup is already keyed by a long. So AddDiscolorListener and RemoveDiscolorListener take that same id and a callback receiving an ItemDiscolor, and the callbacks live in a dictionary of combined delegates keyed by id.

Another option is to give GetDiscolorData a completion callback, like the one the update already has. It helps only the code that starts the refresh, which is probably some login or startup step and not the objects that need repainting. It also does nothing for clearing, or for an update sent by a different screen. Announcing from the places where the cache changes covers all three with one mechanism.

The full refresh needs the most care, because replacing the dictionary can remove items as well as add them. Suppose the cache holds 1001 and 1002 and the reply holds 1002 and 1003. Under the present lines the field is reassigned, GetMyDiscolor(1001) starts returning null, and nobody hears of any of it. With the change I gather the ids from before and after in a HashSet, giving 1001, 1002 and 1003. Their listeners receive null, the new scheme for 1002, and the scheme for 1003.

A refresh can also carry a null itemsDiscolor. Today that makes the cache null, and I keep that result, since changing it would be a separate decision about failed replies. The ids that were cached before are still in the set, and GetMyDiscolor already answers null when the cache is null, so their listeners get null, which matches what a lookup would say at that point.

For an update I collect ids while merging. If the reply returns only 1001, the cache takes that entry as it does now, the list holds 1001, and only the listeners of 1001 are called. Entries that the reply leaves out stay unchanged, so their listeners stay quiet. If the reply has no entries at all, the list is empty and nothing is announced, whatever the error code says.

The announcement in the update callback goes last, after done() and after the possible error box. The sequence the sender sees today is then untouched, and a listener that throws cannot keep done() from running or hide the error message. It also means that if done() closes a window that unregisters itself, that window is no longer called. The cost is that an exception in done() skips the announcement, which I accept.

Clearing needs a copy of the keys taken first, because after Clear() there is nothing left to enumerate. The same dictionary instance is kept, as the comment there promises, and each cleared id is then announced with null. Registrations themselves survive a clear. They belong to the objects that made them, and an object that outlives the clear should still hear about the next reply.

The delivered value is read through GetMyDiscolor at the time of the call rather than carried along with the id. A listener may itself cause another change to the cache, and later ids in the same round should then see the state that really holds. Since the ids always come from a separate list or set, such a nested change cannot disturb the loop. Listeners may also register or unregister during delivery, because the loop does not walk the listener dictionary.

Some limits are worth stating in comments. Registering does not call back at once, so a new reader still does its own lookup first and then waits. Adding the same callback twice calls it twice, as ordinary delegates do. An id is announced whenever a reply contains it, even if the colours are equal to the old ones; comparing schemes position by position would add work for little gain, since a repaint with equal colours should be harmless. Code that writes to the public field directly is not announced either, and whether any does still has to be checked.

Lifetime is the main new duty for users of this. The class holds a reference to every registered callback, so an object that is destroyed has to unregister, or it will be called after its end and kept in memory. When the last callback of an id goes, I remove the key, so the dictionary does not grow with ids nobody follows. Removing a callback that was never registered does nothing.

A test should pin the refresh case above with 1001, 1002 and 1003, including the null for 1001 and exactly one call per id. It should also check that an update reply for 1001 leaves a listener on 1002 silent, that done() runs before the listener, that clearing hands out null and that a later reply still arrives, and that an unregistered callback is not called again. With no listeners registered, lookups and the order of the wait indicator, done() and the error box should be the same as today.

@@ -4,6 +4,9 @@
  * colors into integers, sends one item's scheme, and merges the reply into the cache.
  * GetMyDiscolor and EquipedDiscolor only read the cache, so they return null until a reply has
  * filled it. Each request shows the wait indicator and hides it again in its callback.
+ * AddDiscolorListener follows one item's scheme: its listeners are called after a reply has
+ * stored, replaced or dropped that item, and after ClearData has removed it. Writing to
+ * myDiscolorInfo directly calls no listener.
  */
 using System.Collections.Generic;
 using ClientData;
@@ -24,6 +27,12 @@
         /// 自己的染色方案<ItemDiscolor为一块衣服或头发的染色方案>
         /// </summary>
         public Dictionary<long, ItemDiscolor> myDiscolorInfo;
+        /// <summary>
+        /// 染色方案变化的监听者<key与myDiscolorInfo的key相同>
+        /// </summary>
+        // Registrations belong to the objects that made them, so ClearData leaves them in place.
+        private readonly Dictionary<long, System.Action<ItemDiscolor>> discolorListeners =
+            new Dictionary<long, System.Action<ItemDiscolor>>();
 
         void IClentDataProcesser.ClearData()
         {
@@ -31,7 +40,10 @@
             // keeps the same dictionary instance.
             if (myDiscolorInfo != null)
             {
+                // The ids are copied first, because nothing is left to enumerate after Clear.
+                var clearedIds = new List<long>(myDiscolorInfo.Keys);
                 myDiscolorInfo.Clear();
+                NotifyDiscolorChanged(clearedIds);
             }
         }
 
@@ -81,10 +93,12 @@
             
                 // Returned entries overwrite or add to the cache, and entries the reply leaves out
                 // stay unchanged.
+                var changedIds = new List<long>();
                 if(result.itemsDiscolor != null)
                 {
                     foreach(var id in result.itemsDiscolor.Keys)
                     {
+                        changedIds.Add(id);
                         if(myDiscolorInfo.ContainsKey(id))
                         {
                             myDiscolorInfo[id] = result.itemsDiscolor[id];
@@ -102,6 +116,8 @@
                 {
                     UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get(result.errorCode.ToString()));
                 }
+                // Listeners come last, so a failing one cannot hold back done or the error box.
+                NotifyDiscolorChanged(changedIds);
             });
         }
 
@@ -115,6 +131,55 @@
             }
             return itemDiscolor;
         }
+
+        /// <summary>
+        /// 监听一件物品的染色方案变化<回调参数为当前方案, 没有方案时为null>
+        /// </summary>
+        public void AddDiscolorListener(long singleID, System.Action<ItemDiscolor> listener)
+        {
+            // Registering does not call the listener; GetMyDiscolor gives the scheme cached so far.
+            // A listener added twice is called twice.
+            System.Action<ItemDiscolor> listeners;
+            // Leaves listeners null for a new id, and null + listener is just the listener.
+            discolorListeners.TryGetValue(singleID, out listeners);
+            discolorListeners[singleID] = listeners + listener;
+        }
+
+        /// <summary>
+        /// 取消监听<对象销毁前必须调用, 否则会一直被引用>
+        /// </summary>
+        public void RemoveDiscolorListener(long singleID, System.Action<ItemDiscolor> listener)
+        {
+            System.Action<ItemDiscolor> listeners;
+            if (!discolorListeners.TryGetValue(singleID, out listeners))
+            {
+                return;
+            }
+            listeners -= listener;
+            if (listeners == null)
+            {
+                // The last listener is gone, so the id is dropped as well.
+                discolorListeners.Remove(singleID);
+            }
+            else
+            {
+                discolorListeners[singleID] = listeners;
+            }
+        }
+
+        private void NotifyDiscolorChanged(IEnumerable<long> singleIDs)
+        {
+            // singleIDs must not be a live view of the cache, because a listener may change it.
+            foreach (var singleID in singleIDs)
+            {
+                System.Action<ItemDiscolor> listeners;
+                if (discolorListeners.TryGetValue(singleID, out listeners))
+                {
+                    // Read at call time, so the listener gets what a lookup would give now.
+                    listeners(GetMyDiscolor(singleID));
+                }
+            }
+        }
         
         public void GetDiscolorData()
         {
@@ -123,7 +188,19 @@
             {
                 UIMessageMgr.ShowMsgWait(false);
                 // Replaces the whole cache instead of merging, with no error check.
+                // Ids from before and after are both collected, so that items missing from the
+                // reply are announced too, with null.
+                var changedIds = new HashSet<long>();
+                if (myDiscolorInfo != null)
+                {
+                    changedIds.UnionWith(myDiscolorInfo.Keys);
+                }
                 myDiscolorInfo = result.itemsDiscolor;
+                if (myDiscolorInfo != null)
+                {
+                    changedIds.UnionWith(myDiscolorInfo.Keys);
+                }
+                NotifyDiscolorChanged(changedIds);
             });
             
         }
